Four of the SSAS tests open the same way: deploy the shipped script as Sales, assert that the deploy succeeded, and in the role tests fetch the stored database. The two role tests also spell out role setup by hand: add the role, add members one at a time, then push it with Update. The copies have started to drift. The first-deploy checks differ between tests, and one test folds Add and Update into a single line.

Setup should read the same everywhere, so each test shows only what it is really about. Every existing check must stay as strict as it is now.

Four tests start by deploying the shipped zip as Sales on their own server. `CreateASdbReplacesADatabaseOfTheSameNameInOtherCase`, `CreateASdbRefusesAScriptWithoutOneConnectionStringAndKeepsTheOldDatabase` and both role tests do this. Each writes `Assert.True(Connect(name).CreateASdb(ShippedZip, "Sales"))` with its server name typed inline. The two role tests then also write `Assert.Single(Databases(name))` to get a client copy of the stored database. That copy is where roles are built before being pushed with Update.

Role setup is repeated too. `RolesMembersAndPermissionsSurviveARedeploy` does `Roles.Add`, then `Members.Add(new RoleMember(...))`, then `Update`, across three lines. `ARoleThatCannotBeRestoredIsReportedAndTheNextOnesAreRestored` does the same for Writers. For Readers it chains `Add(...).Update()` on one line. These are one operation written two ways. A reader has to check each time that the member really went in before the Update.

I plan to add two private static helpers next to `Connect`, `Databases` and `ZipOf`, in the same style with a summary comment.

The first, `DeploySales(string server)`, does the deploy and asserts success. It then returns `Assert.Single(Databases(server))`. Returning the single stored database fits the role tests directly.

For the replace and wrong-format tests, the single-database check is new at that point. Both use fresh server names, so exactly one database should exist right after the first deploy. This adds a check and drops none, so those tests get a little sharper rather than looser. The wrong-format test already checks the survivor with `Assert.Single(...).ID` at the end. The replace test checks for a single database after its second deploy. Neither final check changes.

I could instead make the helper take a database name as well as a server. Every caller deploys "Sales", though, and the test that needs another name (`CreateASdbKeepsTheScriptsIdAndNameForCPserver`) deploys only once and checks ID and Name itself. A name parameter would add noise for no caller.

For the same reason I leave the first two tests alone. Their deploy is the thing under test, not setup, and they assert on different properties right after it.

The second helper is `AddRole(Database db, string name, string id, params string[] members)`. It adds the role to the given client copy and adds one `RoleMember` per member name. It then calls `role.Update()` and returns the role. The `params` array keeps a role without members natural to write.

For example, `AddRole(old, "Readers", "Role 1")` runs the member loop zero times and then calls Update. That is exactly what `old.Roles.Add("Readers", "Role 1").Update()` does now. `AddRole(old, "Writers", "Role 2", @"DOM\bob")` adds Writers with ID Role 2, adds one member DOM\bob, and calls Update. That matches the three Writers lines it replaces. In the roles test, `AddRole(old, "Readers", "Role 1", @"DOM\ann")` stands for its three hand-written lines in the same way.

The order of server calls stays the same in the role-fails test. Readers is pushed before Writers, which matters because the later restore is expected to fail on Role 1 and still bring back Role 2.

Returning the Role is not needed by current callers. It costs nothing, though, and matches how `Roles.Add` itself returns the role.

The comment in the roles test now sits above both the role lines and the permission line. It says changes reach the stored database only through Update, and explains the index returned by `DatabasePermissions.Add`. Once role setup moves into `AddRole`, the Update for the role is hidden inside the helper. I will place the comment just above the permission line and reword its first sentence to say the permission, like the role, reaches the server only through Update. That keeps it true.

The permission line itself stays as is. Only one test grants a permission, so a helper for it would be premature.

The file header says role tests push state from client copies with Update, then save, redeploy and restore. That remains accurate. The Script summary and the server-name comment on the class are also untouched by this.

Nothing outside the test class calls these members, and the new helpers are private. Names like `Connect`, `Databases`, `ZipOf` and `Script` keep their signatures.

The checks at the end of every test stay word for word: role name and ID, member name, permission RoleID, the failure message prefix, and the restored Role 2 member. The sequence of SSAS calls between save and restore is unchanged as well. What the suite pins down is therefore the same as before, plus the extra single-database check after the first deploy in two tests.

@@ -30,6 +30,29 @@
             var srv = new Server();
             srv.Connect("Data Source=" + server);
             return srv.Databases.ToArray();
+        }
+
+        /// <summary>
+        /// Deploys the shipped script as Sales on the given server, checks that the deploy succeeded
+        /// and returns the one database the server then holds, as a client copy.
+        /// </summary>
+        private static Database DeploySales(string server)
+        {
+            Assert.True(Connect(server).CreateASdb(ShippedZip, "Sales"));
+            return Assert.Single(Databases(server));
+        }
+
+        /// <summary>
+        /// Adds a role with the given members to a client copy of a database and pushes it to the
+        /// server with Update.
+        /// </summary>
+        private static Role AddRole(Database db, string name, string id, params string[] members)
+        {
+            Role role = db.Roles.Add(name, id);
+            foreach (string member in members)
+                role.Members.Add(new RoleMember(member));
+            role.Update();
+            return role;
         }
 
         private static string ZipOf(string xmla)
@@ -82,7 +105,7 @@
         [Fact]
         public void CreateASdbReplacesADatabaseOfTheSameNameInOtherCase()
         {
-            Assert.True(Connect("as-replace").CreateASdb(ShippedZip, "Sales"));
+            DeploySales("as-replace");
 
             // The second deploy differs only in case. Exactly one database must remain, and it
             // must carry the new spelling as its name.
@@ -94,7 +117,7 @@
         [Fact]
         public void CreateASdbRefusesAScriptWithoutOneConnectionStringAndKeepsTheOldDatabase()
         {
-            Assert.True(Connect("as-wrong-format").CreateASdb(ShippedZip, "Sales"));
+            DeploySales("as-wrong-format");
             var ssas = Connect("as-wrong-format");
 
             // With the ConnectionString element removed, the deploy must fail, and the database
@@ -108,13 +131,10 @@
         [Fact]
         public void RolesMembersAndPermissionsSurviveARedeploy()
         {
-            Assert.True(Connect("as-roles").CreateASdb(ShippedZip, "Sales"));
-            Database old = Assert.Single(Databases("as-roles"));
-            // Changes to this copy reach the stored database only through Update. The index
-            // returned by Add is used to fetch the permission back for its own Update.
-            Role role = old.Roles.Add("Readers", "Role 1");
-            role.Members.Add(new RoleMember(@"DOM\ann"));
-            role.Update();
+            Database old = DeploySales("as-roles");
+            AddRole(old, "Readers", "Role 1", @"DOM\ann");
+            // Like the role, the permission reaches the stored database only through Update. The
+            // index returned by Add is used to fetch the permission back for its own Update.
             old.DatabasePermissions[old.DatabasePermissions.Add(new DatabasePermission { RoleID = "Role 1" })].Update();
 
             var ssas = Connect("as-roles");
@@ -132,12 +152,9 @@
         [Fact]
         public void ARoleThatCannotBeRestoredIsReportedAndTheNextOnesAreRestored()
         {
-            Assert.True(Connect("as-role-fails").CreateASdb(ShippedZip, "Sales"));
-            Database old = Assert.Single(Databases("as-role-fails"));
-            old.Roles.Add("Readers", "Role 1").Update();
-            Role writers = old.Roles.Add("Writers", "Role 2");
-            writers.Members.Add(new RoleMember(@"DOM\bob"));
-            writers.Update();
+            Database old = DeploySales("as-role-fails");
+            AddRole(old, "Readers", "Role 1");
+            AddRole(old, "Writers", "Role 2", @"DOM\bob");
 
             var ssas = Connect("as-role-fails");
             ssas.SaveRolesAndUsers("Sales");
